A receipt's kind (fees, rent or none) is fixed when the receipt is created. A receipt captured under the wrong kind can be opened again, but nothing on the form shows its kind or lets the user correct it.

Let the user see and change the kind on the receipt form. The ISR and IVA withholding boxes and the property tax account should follow the choice, but moving between fees and rent must respect withholding boxes already set by hand. Any receipt that is not for rent must be saved without a property tax account. Summary invoices and credit notes stay as they are.

The kind of a receipt lives in the private field tipo, and only two things set it. A caller passes it through setTipoRecibo, or Edit works it out from Sys_Info: for Documento 3, "HONORARIOS" gives Honorarios, "ARRENDAMIENTO" gives Arrendamiento and anything else gives Ninguno. asignarCampos then writes the same words back. Nothing on the form takes part in this, so a receipt opened as rent is always saved as rent.

The form also hides the fact. The only visible trace of the kind is the property tax account, whose label and box appear when dlgRecibo_Load finds tipo equal to Arrendamiento. A fees receipt and a plain one differ only by their withholding boxes, which the user may have changed by hand. Someone who picked the wrong kind cannot tell from the form, and would probably have to cancel the receipt and capture it again.

I want a drop-down list with the three kinds on the form, for receipts only. Three radio buttons would also work but need more room than I can count on. The space I know to be free is what the notary button already takes: it starts at x 12 and is 206 wide, so it ends at 218. A list 98 wide placed at x 120 ends at exactly 218, and the button can give up the part it loses.

The button should shrink only when the list is there. In dlgRecibo_Load I set its width from the distance between the two controls, less a gap of 6, which comes to 102 at the designed size. Working from the controls' own positions rather than a fixed number keeps this right if the form has been scaled by then. When Documento is not 3, the list is hidden and the button keeps its 206.

Since tipo can now change while the form is open, the account can no longer be shown or hidden in the load handler alone. I move that into a small method, mostrarTipo, which selects the matching item and sets the visibility of the label and the box. It has to run after setTipoRecibo, after Edit has worked out the kind, on load, and after a choice by the user. That way the field stays the single source and the list only reflects it.

Setting SelectedIndex from code raises the same event as a choice by the user. This matters most in Edit: if the handler treated the sync as a choice, opening a rent receipt saved without IVA withholding would tick that box again. So the handler compares the selected kind with tipo and returns when they are equal. Every sync happens after tipo has its new value, so it always takes that exit. SelectionChangeCommitted is the other candidate, but the comparison does not depend on how each platform orders its events, and this form already has a workaround for Mono.

When the user does choose, there are two cases. Moving from no kind to fees or rent, or back, should do what setTipoRecibo does for a new receipt: tick both withholding boxes or clear both. Moving between fees and rent is different, because both kinds withhold and the boxes may already hold a deliberate choice. There I change only the field and the display. Calling setTipoRecibo in every case would be shorter, but it would silently bring back a withholding that the user had removed.

The account needs care on save. asignarCampos writes the trimmed text of txtPredial whatever the kind is. That does little harm while the kind cannot change, but once it can, a rent receipt turned into a fees receipt would carry the account in a box nobody sees. Clearing the box when the kind changes would lose the number if the user picked the wrong item and went back. I leave the text alone and decide on save: a Documento 3 that is not rent writes an empty account.

Take a receipt with Sys_Info "ARRENDAMIENTO" and account "12345" that should have been for fees. Today it opens with tipo Arrendamiento, and saving writes "ARRENDAMIENTO" and "12345" again. With the list, it opens showing Arrendamiento; choosing Honorarios hides the account and leaves the withholding boxes as they were, and saving writes "HONORARIOS" and an empty account. Choosing Arrendamiento again before saving brings "12345" back into view and saves it.

A plain receipt goes the other way. Its Sys_Info is empty, so tipo is Ninguno and the list shows "Sin tipo". Choosing Arrendamiento goes through setTipoRecibo, ticks both boxes and shows the account. One result changes even if the user never touches the list: a plain or fees receipt that somehow holds an account loses it when saved again. The class comment already says the account belongs to rent receipts, so I accept that. For Documento 1 and 2 the account is written as before.

Callers should notice nothing else. cMain builds the form, calls setTipoRecibo, then sets RstISR and RstIVA and turns flagBtnNotario off, and all of those members keep their signatures. The rates are the same two properties for fees and rent, so the list has no rates to swap. I still have to check that the base form recalculates its totals when a withholding box changes from code; it probably does, since setTipoRecibo already relies on ticking them.

Tests should pin down that opening a receipt of each kind selects the right item and leaves the withholding boxes as loaded. They should also cover a change from rent to fees with ISR unticked, which must stay unticked, and a change from no kind to fees, which must tick both. On save, they should check Sys_Info and NumeroCuentaPredial after each change, and that a summary invoice still writes "RESUMEN" and its account text.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Edits one receipt (Documento 3), or a summary invoice or credit note (Documento 1 or 2, saved
     /// with Sys_Info "RESUMEN"), on the invoice editor. A fees or rent receipt (setTipoRecibo)
-    /// withholds ISR and IVA and keeps its kind in Sys_Info; a rent receipt also carries the
-    /// property tax account (NumeroCuentaPredial). Where flagBtnNotario allows it, a notary operation
-    /// is captured with Notario and its key saved in Comprobante.FK_Operacion.
+    /// withholds ISR and IVA and keeps its kind in Sys_Info; the user can change the kind of a
+    /// receipt on the form. Only a rent receipt carries the property tax account
+    /// (NumeroCuentaPredial). Where flagBtnNotario allows it, a notary operation is captured with
+    /// Notario and its key saved in Comprobante.FK_Operacion.
     /// </summary>
     public class dlgRecibo : dlgNCreditoFactura
     {
@@ -18,6 +19,11 @@
         private Label lblPredial = new Label();
         private TextBox txtPredial = new TextBox();
         private Button btnNotario = new Button();
+        private ComboBox cboTipo = new ComboBox();
+
+        // The kinds in the order of the items of cboTipo
+        private static readonly cMain.tipoRecibo[] tiposEnLista = { cMain.tipoRecibo.Ninguno,
+            cMain.tipoRecibo.Honorarios, cMain.tipoRecibo.Arrendamiento };
 
         public dlgRecibo()
         {
@@ -30,7 +36,13 @@
             btnNotario.Location = new System.Drawing.Point(12, 367);
             btnNotario.Size = new System.Drawing.Size(206, 23);
             btnNotario.Click += new EventHandler(btnNotario_Click);
-            this.Controls.AddRange(new Control[] { lblPredial, txtPredial, btnNotario });
+            cboTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboTipo.AccessibleName = "Tipo de recibo";
+            cboTipo.Items.AddRange(new object[] { "Sin tipo", "Honorarios", "Arrendamiento" });
+            cboTipo.Location = new System.Drawing.Point(120, 368);
+            cboTipo.Size = new System.Drawing.Size(98, 21);
+            cboTipo.SelectedIndexChanged += new EventHandler(cboTipo_SelectedIndexChanged);
+            this.Controls.AddRange(new Control[] { lblPredial, txtPredial, btnNotario, cboTipo });
             this.Load += new EventHandler(dlgRecibo_Load);
         }
 
@@ -43,6 +55,7 @@
             tipo = tipoDeRecibo;
             chkRetISR.Checked = tipo != cMain.tipoRecibo.Ninguno;
             chkRetIVA.Checked = tipo != cMain.tipoRecibo.Ninguno;
+            mostrarTipo();
         }
 
         public override void addNew()
@@ -63,6 +76,7 @@
             string info = uimain.stringFieldValue(comprobante, "Sys_Info").Trim().ToUpper();
             tipo = Documento != 3 ? cMain.tipoRecibo.Ninguno : info == "HONORARIOS" ? cMain.tipoRecibo.Honorarios
                 : info == "ARRENDAMIENTO" ? cMain.tipoRecibo.Arrendamiento : cMain.tipoRecibo.Ninguno;
+            mostrarTipo();
             flagBtnNotario = Documento == 3;
             txtPredial.Text = uimain.stringFieldValue(comprobante, "NumeroCuentaPredial");
             string operacion = uimain.stringFieldValue(comprobante, "FK_Operacion");
@@ -77,8 +91,38 @@
 
         private void dlgRecibo_Load(object sender, EventArgs e)
         {
+            bool esRecibo = Documento == 3;
+            mostrarTipo();
+            cboTipo.Visible = esRecibo;
+            if (esRecibo)
+                btnNotario.Width = cboTipo.Left - btnNotario.Left - 6;    // makes room for the list of kinds
+            btnNotario.Visible = flagBtnNotario;
+        }
+
+        /// <summary>
+        /// Shows the current kind in the list, and the property tax account for a rent receipt only.
+        /// </summary>
+        private void mostrarTipo()
+        {
+            cboTipo.SelectedIndex = Array.IndexOf(tiposEnLista, tipo);
             lblPredial.Visible = txtPredial.Visible = tipo == cMain.tipoRecibo.Arrendamiento;
-            btnNotario.Visible = flagBtnNotario;
+        }
+
+        private void cboTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboTipo.SelectedIndex < 0)
+                return;
+            cMain.tipoRecibo nuevo = tiposEnLista[cboTipo.SelectedIndex];
+            if (nuevo == tipo)
+                return;    // mostrarTipo selected it, not the user
+            if (tipo != cMain.tipoRecibo.Ninguno && nuevo != cMain.tipoRecibo.Ninguno)
+            {
+                // Both kinds withhold: the boxes stay as the user left them
+                tipo = nuevo;
+                mostrarTipo();
+            }
+            else
+                setTipoRecibo(nuevo);
         }
 
         private void btnNotario_Click(object sender, EventArgs e)
@@ -96,7 +140,9 @@
         {
             asignar("Sys_Info", Documento != 3 ? "RESUMEN" : tipo == cMain.tipoRecibo.Honorarios ? "HONORARIOS"
                 : tipo == cMain.tipoRecibo.Arrendamiento ? "ARRENDAMIENTO" : "");
-            asignar("NumeroCuentaPredial", txtPredial.Text.Trim());
+            // txtPredial keeps its text when the kind changes, so a receipt saves it only for rent
+            bool sinPredial = Documento == 3 && tipo != cMain.tipoRecibo.Arrendamiento;
+            asignar("NumeroCuentaPredial", sinPredial ? "" : txtPredial.Text.Trim());
             if (pkOperacion > 0)
                 asignar("FK_Operacion", pkOperacion);
         }
